The finger-guessing panel repeats work in every round that only needs doing once. Each time a round starts, a hand is pressed, the guest's hand is revealed or the score is refreshed, it searches again by name for the same buttons, images, score text, animation clips and hand icons. Part of this falls in the short reveal window, where the player's press should feel immediate. Rounds should stop repeating these searches once the panel is set up and an icon has been found. What the player sees, the timing, the scoring and the messages must stay exactly as they are.

The cost sits in the round itself. PlayGame asks pb for Btn1, Btn2 and Btn3 to enable them, asks _gameAnimation for the GameRockPaperScissors clip by name, asks pb twice for P2 to show the guest's hand, asks once for Score, and then asks for the DrinkGame clip. SetAndChackHand adds three more button lookups to disable them, and two for P1 when the press lands in state 1. None of these targets depends on the round.

Counting one round with a valid press makes it concrete. There are three lookups to enable, three to disable, two for P1, two for P2 and one for Score, so eleven calls to pb.GetObj, plus two GetClip calls and two FindIconByName calls with freshly built strings. A match of three such rounds makes 33 component lookups for six distinct objects. I have no timings and claim none; the repetition is plain from the code, and how much each call costs depends on pb and InventoryMgr.

The press is the part I care about most. When _gameState is 1, a single click handler does five component lookups, formats the hand's name into an icon name and searches for that icon before the picture changes. The guest's reveal does two lookups and an icon search in one step too. These are the moments the player is watching, so they should be down to plain assignments wherever possible.

Init is the natural place to resolve the components. It already fetches the three buttons to attach their listeners, so it only has to keep what it gets. P1, P2 and Score can be fetched alongside, and the two clips can be taken from _gameAnimation right after that field is assigned. If Init runs again for a new panel object, all of these references are replaced together, so none of them points at an old object while _gameAnimation points at a new one.

Icons need a little more care. Fetching all three in Init would be simplest, but the icon source may not be ready that early, and a null stored then would stay for good. So I fetch an icon the first time its hand is shown and keep it in an array indexed by Hand. An entry that is null is asked for again, which means a failed search is retried just as it is today. Unity's null comparison also treats a destroyed sprite as null, so an unloaded icon is fetched afresh and not shown as a dead reference.

Both hands go through the same two steps, set the sprite and call SetNativeSize, so one small method taking an Image and a Hand serves both and shares the stored icons. Suppose the player picks Rock in the first round and the guest has Rock as well. Today Happy_UI_Rock is searched for twice. With the stored icons, the guest's reveal searches if Rock has not been shown before, and otherwise neither display searches at all. If the next round is Paper against Scissors, each is searched for once on first display and never again while the sprite lives.

The array needs room for every value that can reach it. The guest's hand comes from Random.Range(1, 4), so it is 1, 2 or 3, and the buttons pass Rock, Scissors or Paper. Sizing the array from Hand.Scissors plus one gives four slots, with the None slot unused. That is clearer than a dictionary and avoids hashing an enum key on each display.

I leave the WaitForSeconds objects alone. Sharing them would save a few small allocations spread over several seconds, but it would touch the pacing code for little gain. The score string also has to be built each time because the numbers change, so only the lookup around it goes away. OnPush writes the same Score text when a match opens, and it should use the same stored reference so the two writes cannot drift apart.

The observable behaviour should hold. The buttons are still disabled before the state is examined, the tip with the hand's name still comes before the picture changes, and each clip is still assigned and played at the same point. One assumption needs checking: pb.GetObj probably returns the same component for a given name for the life of the panel object, and FindIconByName probably returns a fixed sprite per name. If either can change while the panel lives, keeping the result would be wrong. A missing P1, P2 or Score would also surface in Init if pb throws for unknown names.

A test should play at least two rounds on one panel and check that the buttons are enabled again at the start of the second, that P1 and P2 show the icon matching each hand, and that Score follows the wins. A counting stand-in for the icon lookup could pin down that a repeated hand does not search twice, and that a first null answer is followed by another attempt. The button mapping deserves its own check, because Btn2 is Scissors and Btn3 is Paper, which is the reverse of the enum order and easy to swap.

@@ -26,6 +26,19 @@
 
         private Animation _gameAnimation;
 
+        // Resolved once in Init, because every round uses them again.
+        private AnimationClip _countdownClip;
+        private AnimationClip _drinkClip;
+        private Button _rockBtn;
+        private Button _scissorsBtn;
+        private Button _paperBtn;
+        private Image _playerHandImage;
+        private Image _computerHandImage;
+        private Text _scoreText;
+
+        // Hand icons indexed by Hand, filled by ShowHand on first use. The None slot stays empty.
+        private readonly Sprite[] _handIcons = new Sprite[(int)Hand.Scissors + 1];
+
         private int _gameState; //0=Wait //1=Show //2=Result
         private int _playerState; //-1=游戏中 // 0=超时 // 1=快了 ， 2=输出
         /// <summary>
@@ -55,12 +68,20 @@
             base.Init(obj);
             _playerHand = Hand.None;
             _gameAnimation = pb.GetObj<Animation>("GameViewAni");
+            _countdownClip = _gameAnimation.GetClip("GameRockPaperScissors");
+            _drinkClip = _gameAnimation.GetClip("DrinkGame");
+            _playerHandImage = pb.GetObj<Image>("P1");
+            _computerHandImage = pb.GetObj<Image>("P2");
+            _scoreText = pb.GetObj<Text>("Score");
             pb.GetObj<Button>("CloseBtn").onClick.AddListener(() => { uiMgr.PopPanel(); });
             pb.GetObj<Button>("PanelBtn").onClick.AddListener(() => { GameFacade.uiMgr.Tips("陪我玩别想跑！"); });
             // The buttons map as Btn1 = Rock, Btn2 = Scissors, Btn3 = Paper.
-            pb.GetObj<Button>("Btn1").onClick.AddListener(() => { SetAndChackHand(Hand.Rock); });
-            pb.GetObj<Button>("Btn2").onClick.AddListener(() => { SetAndChackHand(Hand.Scissors); });
-            pb.GetObj<Button>("Btn3").onClick.AddListener(() => { SetAndChackHand(Hand.Paper); });
+            _rockBtn = pb.GetObj<Button>("Btn1");
+            _scissorsBtn = pb.GetObj<Button>("Btn2");
+            _paperBtn = pb.GetObj<Button>("Btn3");
+            _rockBtn.onClick.AddListener(() => { SetAndChackHand(Hand.Rock); });
+            _scissorsBtn.onClick.AddListener(() => { SetAndChackHand(Hand.Scissors); });
+            _paperBtn.onClick.AddListener(() => { SetAndChackHand(Hand.Paper); });
         }
 
         private void StartPlayGame()
@@ -74,16 +95,15 @@
             // been disabled, later presses do nothing until PlayGame turns them back on.
             if (_playerState != -1) return;
             //禁用所有交互按钮 
-            pb.GetObj<Button>("Btn1").enabled = false;
-            pb.GetObj<Button>("Btn2").enabled = false;
-            pb.GetObj<Button>("Btn3").enabled = false;
+            _rockBtn.enabled = false;
+            _scissorsBtn.enabled = false;
+            _paperBtn.enabled = false;
             //出拳
             if (_gameState == 1)
             {
                 _playerHand = hand;
                 GameFacade.uiMgr.Tips("出：" + _playerHand.ToString());
-                pb.GetObj<Image>("P1").sprite = InventoryMgr.FindIconByName($"Happy_UI_{_playerHand}");
-                pb.GetObj<Image>("P1").SetNativeSize();
+                ShowHand(_playerHandImage, _playerHand);
             }
             else if (_gameState == 0)
             {
@@ -97,6 +117,20 @@
                 // round is scored the same as not pressing at all.
                 _playerState = 2;
             }
+        }
+
+        private void ShowHand(Image image, Hand hand)
+        {
+            int index = (int)hand;
+            // The sprite is looked up by the enum's name, for example "Happy_UI_Rock". An icon that
+            // was not found, or has been destroyed since, is looked up again.
+            if (_handIcons[index] == null)
+            {
+                _handIcons[index] = InventoryMgr.FindIconByName($"Happy_UI_{hand}");
+            }
+
+            image.sprite = _handIcons[index];
+            image.SetNativeSize();
         }
 
         private IEnumerator PlayGame()
@@ -106,10 +140,10 @@
             _gameState = 0;
             _playerState = -1;
             //启用所有交互按钮 
-            pb.GetObj<Button>("Btn1").enabled = true;
-            pb.GetObj<Button>("Btn2").enabled = true;
-            pb.GetObj<Button>("Btn3").enabled = true;
-            _gameAnimation.clip = _gameAnimation.GetClip("GameRockPaperScissors");
+            _rockBtn.enabled = true;
+            _scissorsBtn.enabled = true;
+            _paperBtn.enabled = true;
+            _gameAnimation.clip = _countdownClip;
             _gameAnimation.Play();
 
             yield return new WaitForSeconds(3);
@@ -117,9 +151,7 @@
             //客人选择
             Hand computerHand = (Hand)Random.Range(1, 4); // randomly pick a hand
 
-            // The sprite is looked up by the enum's name, for example "Happy_UI_Rock".
-            pb.GetObj<Image>("P2").sprite = InventoryMgr.FindIconByName($"Happy_UI_{computerHand}");
-            pb.GetObj<Image>("P2").SetNativeSize();
+            ShowHand(_computerHandImage, computerHand);
 
             // Reveal the chosen hand
             _gameState = 1;
@@ -169,9 +201,9 @@
                 ++computerScore;
             }
 
-            pb.GetObj<Text>("Score").text = $"{playerScore}:{computerScore}";
+            _scoreText.text = $"{playerScore}:{computerScore}";
             yield return new WaitForSeconds(1.0f);
-            _gameAnimation.clip = _gameAnimation.GetClip("DrinkGame");
+            _gameAnimation.clip = _drinkClip;
             _gameAnimation.Play();
             yield return new WaitForSeconds(_gameAnimation.clip.length);
             //循环
@@ -233,7 +265,7 @@
             StartPlayGame();
             playerScore = 0;
             computerScore = 0;
-            pb.GetObj<Text>("Score").text = $"{playerScore}:{computerScore}";
+            _scoreText.text = $"{playerScore}:{computerScore}";
         }
 
         public override void OnEnterAnimation()
